The rotation tables for live inspection emitters hold values that are not proper rotations. Every emitter that needs no turn maps to Quaternion.Zero, all four components zero, which is not a rotation at all: it wipes out anything it is multiplied with and cannot be normalized. The two quarter turns are rounded to four digits, so they are slightly shorter than unit length. Every value in both tables should be a unit rotation. An unturned emitter should mean "no change". The half-turn pairing between the two tables should hold when the values are multiplied.

The class builds three quaternions about the Y axis and fills two dictionaries, PositiveRotations and NegativeRotations, keyed by emitter name. The caller chooses a table with its reversed flag and reads one entry by name. Four kinds of value go into the tables. The half turn (0, 1, 0, 0) is exact. The two quarter turns use 0.7071 for both y and w. The fourth kind, used for every emitter that should not turn, is Quaternion.Zero.

Quaternion.Zero is the real defect. It has x, y, z and w all zero, so it lies outside the set of unit quaternions that stand for rotations. The value for "no rotation" is Quaternion.Identity, (0, 0, 0, 1). The tables themselves show that Zero is meant as "no turn". In PositiveRotations Emitter001 through Emitter005 hold Zero, and in NegativeRotations the same names hold the half turn. Emitter007 through Emitter011 go the other way. Flipping by a half turn from "facing forward" is what these entries express, and Zero faces nowhere.

With the present values, anything that uses the table entry the way rotations are normally used goes wrong. Quaternion.Zero multiplied by any quaternion gives Zero, so composing an entity's current rotation with the value for Emitter001 in the non-reversed table gives (0, 0, 0, 0). Quaternion.Normalize of Zero divides by a length of zero and gives NaN in every component. Slerp toward it does not end at a meaningful orientation either. The caller probably hands the value on to a transform or combines it with one, and at that point the emitter either vanishes from the orientation math or produces NaN. The PositiveRotations comment even contrasts Zero with Identity, as if the difference were intended, but no use of a rotation gains anything from the zero quaternion.

The quarter turns are the smaller half of the same problem. With 0.7071 in both components the squared length is 2 × 0.7071², about 0.99998, so the length is about 0.99999. That is close, but a non-unit quaternion scales as well as rotates when it goes through the full sandwich product, and repeated composition lets the error add up. The comment admits the length is not exactly 1. Writing the components as 0.70710678f, the float nearest √½, makes the length 1 to within float rounding. The two fields stay plain constructor calls, as they are now.

One alternative is to build the quarter turns with Quaternion.CreateFromAxisAngle(Vector3.UnitY, ±MathF.PI / 2f). That reads nicely, but it brings MathF into a file that imports only System.Collections.Generic, System.Numerics and the live-diagnostics namespace. With implicit usings the extra import would probably duplicate a global one. A precise literal gives the same float without any new dependency, so I keep the constructor form. I also thought about a private constant for √½. The class summary says every member is static and internal, and a private constant would make that sentence false. The literal written twice is simpler.

For the zero entries there is nothing to choose: Quaternion.Identity is already in System.Numerics, and the PositiveRotations comment already names it. Every Quaternion.Zero entry in both dictionaries becomes Quaternion.Identity. In PositiveRotations that is Emitter001 to Emitter005 and Emitter012 to Emitter020. In NegativeRotations it is Emitter007 to Emitter011, Emitter022, Emitter023, Emitter040 to Emitter043 and Emitter099. No key changes, no entry is added or dropped, and the order stays as it is. The caller's indexer lookup still finds every name it finds today and still throws KeyNotFoundException for the same unknown names.

Once Identity replaces Zero, the half-turn pairing becomes real arithmetic and not only a naming convention. Rotation180Quaternion times Identity is Rotation180Quaternion. Rotation180Quaternion times itself is (0, 0, 0, -1), which is the same rotation as Identity. For turns about the same axis the angles add, so the half turn times RotationNegative90Quaternion is the +90° turn. A test can therefore check, for every key except the two exceptions, that the NegativeRotations value equals the PositiveRotations value times the half turn up to sign. Under the old values that check would fail for all the Zero entries, because the half turn times Zero is Zero and not the half turn.

Emitter043 and Emitter099 break the pairing. They go from Rotation90Quaternion in the positive table to Zero in the negative one. I am not reinterpreting those two. Nothing in the code says whether the exception is deliberate, and switching them to RotationNegative90Quaternion would change behaviour that nobody has asked to change. They become Identity like every other "no turn" entry, so their meaning, no rotation, stays the same while the value becomes valid. The NegativeRotations comment already says that deriving one table from the other would change those two entries. It still holds, with Zero replaced by Identity.

Two worked examples. Take Emitter001 with reversed false. Today the caller gets (0, 0, 0, 0). Composing it with an entity rotation of, say, the half turn gives (0, 0, 0, 0), and normalizing that gives (NaN, NaN, NaN, NaN). Under the new values the caller gets (0, 0, 0, 1), the composition returns the entity's half turn unchanged, and normalizing is a no-op. Now take Emitter024 with reversed true. Today the value is (0, 0.7071, 0, 0.7071) with squared length about 0.99998. After the change it is (0, 0.70710678, 0, 0.70710678) with squared length within a float rounding step of 1. The direction of the turn is the same, positive 90° about Y.

Several comments become wrong and must be corrected along with the values. The quarter-turn comment describes four-digit rounding and a length of about 0.99998. It will describe √½ to float precision instead. The Rotation90Quaternion comment says applying it twice gives close to the half turn. It will say this holds to within float rounding, which is still true: squaring (0, s, 0, s) gives (0, 2s², 0, 0), and 2s² is 1 to float precision. The PositiveRotations comment contrasts Zero with Identity. It will say that unturned emitters hold Identity, and keep the existing remark that the transform manager returns Identity for a missing entity. The NegativeRotations comment describes the pairing in terms of Zero, and it will use Identity.

The remark about field order in the half-turn comment stays correct. If the three fields moved below the dictionaries, the entries would still capture default all-zero quaternions. Identity is a static property of Quaternion and not a field of this class, so it does not depend on that order. The file header says three quaternions are built first and that most names differ by a half turn between the tables. Both sentences remain true, and the second now holds numerically as well.

A caller will notice one thing: entries that used to read as (0, 0, 0, 0) now read as (0, 0, 0, 1), and the quarter turns carry more precise components. That difference is the purpose of the change. If some code compares a looked-up rotation with Quaternion.Zero to mean "leave it alone", it would need to compare with Identity instead. That still has to be checked. The only caller I know of simply picks the table and indexes it by name.

Tests should pin down four things. No value in either table equals Quaternion.Zero. Every value has length 1 within a small epsilon such as 1e-6. The positive and negative values for each key, except Emitter043 and Emitter099, differ by exactly a half turn up to sign. Those two exceptions map to Rotation90Quaternion and Quaternion.Identity respectively. A count check that both tables hold 49 keys and the same key set keeps the structure from drifting.

@@ -26,45 +26,48 @@
     /// </summary>
     internal static readonly Quaternion Rotation180Quaternion = new Quaternion(0f, 1f, 0f, 0f);
     /// <summary>
-    /// A quarter turn the negative way about Y: w = cos(-45°) ≈ 0.7071 and y = sin(-45°) ≈ -0.7071.
-    /// With four-digit rounding the length is about 0.99998 (2 × 0.7071² ≈ 0.99998), not exactly 1.
+    /// A quarter turn the negative way about Y: w = cos(-45°) = √½ and y = sin(-45°) = -√½, written
+    /// to float precision (0.70710678f), so the length is 1 to within float rounding. A shorter
+    /// literal such as 0.7071 would leave the length below 1 and shrink whatever it is composed with.
     /// </summary>
-    internal static readonly Quaternion RotationNegative90Quaternion = new Quaternion(0f, -0.7071f, 0f, 0.7071f);
+    internal static readonly Quaternion RotationNegative90Quaternion = new Quaternion(0f, -0.70710678f, 0f, 0.70710678f);
     /// <summary>
     /// This mirrors the field above with y positive, so each of the two undoes the other. Applying
-    /// this one twice gives close to Rotation180Quaternion.
+    /// this one twice gives Rotation180Quaternion to within float rounding.
     /// </summary>
-    internal static readonly Quaternion Rotation90Quaternion = new Quaternion(0f, 0.7071f, 0f, 0.7071f);
+    internal static readonly Quaternion Rotation90Quaternion = new Quaternion(0f, 0.70710678f, 0f, 0.70710678f);
 
     /// <summary>
     /// Maps 49 emitter names to a rotation, and any name outside those keys makes the indexer throw
     /// KeyNotFoundException, where TryGetValue would return false. The initializer calls Add for
     /// each entry, so two constants holding the same string would throw during type initialization,
     /// and every later use of the class would then fail with TypeInitializationException.
-    /// Quaternion.Zero entries have all four components zero, unlike Quaternion.Identity, which the
-    /// transform manager returns when it cannot find an entity.
+    /// Emitters that need no turn hold Quaternion.Identity, the unit quaternion (0, 0, 0, 1), and
+    /// never Quaternion.Zero, whose four zero components describe no rotation and wipe out anything
+    /// they are multiplied with. Identity is also what the transform manager returns when it cannot
+    /// find an entity.
     /// </summary>
     internal static readonly Dictionary<string, Quaternion> PositiveRotations = new()
     {
-        { LiveInspectionConstants.Emitter001, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter002, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter003, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter004, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter005, Quaternion.Zero },
+        { LiveInspectionConstants.Emitter001, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter002, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter003, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter004, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter005, Quaternion.Identity },
         { LiveInspectionConstants.Emitter007, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter008, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter009, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter010, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter011, Rotation180Quaternion },
-        { LiveInspectionConstants.Emitter012, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter013, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter014, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter015, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter016, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter017, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter018, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter019, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter020, Quaternion.Zero },
+        { LiveInspectionConstants.Emitter012, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter013, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter014, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter015, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter016, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter017, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter018, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter019, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter020, Quaternion.Identity },
         { LiveInspectionConstants.Emitter022, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter023, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter024, RotationNegative90Quaternion },
@@ -98,12 +101,13 @@
     };
 
     /// <summary>
-    /// Holds the same keys as PositiveRotations, with most values swapped in pairs: Quaternion.Zero
+    /// Holds the same keys as PositiveRotations, with most values swapped in pairs: Quaternion.Identity
     /// becomes Rotation180Quaternion and the reverse, and RotationNegative90Quaternion becomes
-    /// Rotation90Quaternion and the reverse. For example, Emitter001 goes from Zero to the half
-    /// turn, and Emitter024 goes from -90° to +90°. Emitter043 and Emitter099 break this pattern,
-    /// going from Rotation90Quaternion to Quaternion.Zero. Code that derived one table from the
-    /// other by the pairing rule would change those two entries.
+    /// Rotation90Quaternion and the reverse, so each paired value is its partner times the half turn.
+    /// For example, Emitter001 goes from Identity to the half turn, and Emitter024 goes from -90° to
+    /// +90°. Emitter043 and Emitter099 break this pattern, going from Rotation90Quaternion to
+    /// Quaternion.Identity. Code that derived one table from the other by the pairing rule would
+    /// change those two entries.
     /// </summary>
     internal static readonly Dictionary<string, Quaternion> NegativeRotations = new()
     {
@@ -112,11 +116,11 @@
         { LiveInspectionConstants.Emitter003, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter004, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter005, Rotation180Quaternion },
-        { LiveInspectionConstants.Emitter007, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter008, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter009, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter010, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter011, Quaternion.Zero },
+        { LiveInspectionConstants.Emitter007, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter008, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter009, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter010, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter011, Quaternion.Identity },
         { LiveInspectionConstants.Emitter012, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter013, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter014, Rotation180Quaternion },
@@ -126,8 +130,8 @@
         { LiveInspectionConstants.Emitter018, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter019, Rotation180Quaternion },
         { LiveInspectionConstants.Emitter020, Rotation180Quaternion },
-        { LiveInspectionConstants.Emitter022, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter023, Quaternion.Zero },
+        { LiveInspectionConstants.Emitter022, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter023, Quaternion.Identity },
         { LiveInspectionConstants.Emitter024, Rotation90Quaternion },
         { LiveInspectionConstants.Emitter025, Rotation90Quaternion },
         { LiveInspectionConstants.Emitter026, Rotation90Quaternion },
@@ -143,10 +147,10 @@
         { LiveInspectionConstants.Emitter036, Rotation90Quaternion },
         { LiveInspectionConstants.Emitter037, Rotation90Quaternion },
         { LiveInspectionConstants.Emitter038, Rotation90Quaternion },
-        { LiveInspectionConstants.Emitter040, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter041, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter042, Quaternion.Zero },
-        { LiveInspectionConstants.Emitter043, Quaternion.Zero },
+        { LiveInspectionConstants.Emitter040, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter041, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter042, Quaternion.Identity },
+        { LiveInspectionConstants.Emitter043, Quaternion.Identity },
         { LiveInspectionConstants.Emitter044, RotationNegative90Quaternion },
         { LiveInspectionConstants.Emitter045, RotationNegative90Quaternion },
         { LiveInspectionConstants.Emitter046, RotationNegative90Quaternion },
@@ -155,6 +159,6 @@
         { LiveInspectionConstants.Emitter049, RotationNegative90Quaternion },
         { LiveInspectionConstants.Emitter050, RotationNegative90Quaternion },
         { LiveInspectionConstants.Emitter051, RotationNegative90Quaternion },
-        { LiveInspectionConstants.Emitter099, Quaternion.Zero },
+        { LiveInspectionConstants.Emitter099, Quaternion.Identity },
     };
 }
